The menu tests check each switch once, in one scene, and stop. Nothing shows that a muted track stays muted after leaving Option and coming back. Nothing shows that turning ads back on brings the interstitial back. The Tutorial back click is tried only toward Menu. The music fade is never followed past full volume or into a second track. The back button is never checked once it has taken the player home.

These carry-overs between scenes are where a persistent audio object or a stored setting most easily goes wrong. They should be pinned down before the scenes are touched again.

The test class walks a new player through the splash, the menu, the options and the tutorial. Each case drives the game with Play.Do and reads the results from Application.loadedLevelName, PlayerPrefs, the text components, Play.Heard and Engine.GuiButtons. The pattern is the same in nearly every case: one action, one scene, one check. That suits a first pass. But the parts of this game most likely to break are the ones that outlive a scene: the Music(Clone) and Sound(Clone) objects, the quangcao preference, the fade on the music source, and the back button created by WP8NativePreviewBackButton.Create.

Start with the Option test. It mutes Sound before Option opens, so Option has to read the mute from the AudioSource rather than assume it. That part is good. It then switches both tracks and checks the labels and colours, but only while still inside Option. Two questions stay open. Does the muted music survive a return to Menu? Does a second opening of Option read "MUSIC:    OFF" from that surviving source? And a switch that only ever goes one way says nothing about whether pressing it again unmutes. I want a separate case for this. It mutes the music, leaves through Option_MainCode.Function_LoadScene Menu, and checks there is still exactly one Music(Clone) and that it is still muted. It then reopens Option and expects "MUSIC:    OFF" with red 0.5 and "SOUND:    ON". Finally it presses Function_ControlMusic again and expects "MUSIC:    ON", red 1 and an unmuted source. Option_MainCode.Function_LoadScene is already pressed elsewhere in the file with Tutorial, so pressing it with Menu is the same call.

The ads test has a similar hole. With quangcao at 1, it asserts only that no "[ads]" is printed on the return to Menu. The manager is taken before Play.ToMenu precisely so that its counter can be compared. Yet after the quangcao change nobody looks at the counter again. Silent output with a counted interstitial would pass. So I assert that InterstitialsShown is still shown + 1 after that return.

The reverse direction is missing too. I set quangcao back to 0 and go Menu → LevelSelection → Menu. Then I expect "[ads]" in the captured output and shown + 2 on the counter. The arithmetic follows from the values: the counter is shown + 1 after ToMenu and stays there through the silent return, so one more counted showing gives shown + 2. I reuse the said variable so the case stays in the file's style.

The Tutorial back test presses Tutorial.Function_OpenScreen with the one scene name Menu. The scene name is an argument, which is exactly what a Theory is for. So I turn it into a Theory over Menu, Option and LevelSelection, each expecting that scene to load and "Buttonback" to be heard. Menu stays one of the data rows, so the existing check is kept and only widened. Xunit is already imported, so Theory and InlineData need no new using.

For the music fade, the comment gives 0.2 after ten frames and 1 after seventy, a rise of 0.02 per frame from 0, capped at 1. Take the cap first. After "frames 60" the volume is 1. Under the current lines nothing runs further, so a fade that kept adding past 1 would be caught only if Unity's own clamp did not hide it. I add "frames 100" and assert the volume is still 1.

Then the restart. I call Function_PlaySoundtrack a second time, ask Play.Heard for exactly one clip name again, and run five frames. If the new track starts its own rise from 0 at 0.02 a frame, five frames give 0.1. Under the present expectations the volume would otherwise sit at 1, and this catches a second track that jumps in at full volume. I assert Assert.Contains(source.clip, music.soundtrack) again so the new clip is also one of the soundtrack entries.

The back button test currently ends on the hit. It clicks (1150, 30), runs a frame and checks that Tutorial is loaded. The first half of the test establishes that the button draws nothing in its own scene. After returning home, the same should hold, and checking it shows the button did not draw itself again once back. I also check, right after the miss at (100, 30), that the button is still listed as "Back (1136, 24, 120, 48)". A miss must neither load a scene nor remove the button. The existing assertion of "Menu" already covers the first half of that.

The splash test has two small gaps. It counts zeros equal to 72, which a longer file with 72 zeros among other values would also satisfy. So I also count all elements and expect 72. It also presses Slah_mainCode.Function_LoadGameplay and the menu button in one Play.Do, never checking that the splash actually landed on Menu. I split that call and assert "Menu" in between. The action sequence is unchanged, so the later assertions see the same state.

The reset test ends with the Music(Clone) gone after Option_MainCode.Function_Reset lands on Slash. What follows from there is unchecked. Does the fresh splash bring the player back to a working menu, with one Music(Clone) and one Sound(Clone) and no leftover duplicate? I press Slah_mainCode.Function_LoadGameplay, run a frame, and assert Menu with a single copy of each, mirroring the splash test's own carry-over assertions. I do not add an assertion that Sound(Clone) is gone on Slash. The current test claims that only for the music, and I do not want to assert more about Reset than it shows.

In the font size test I add Button_Sound at Screen.height / 22 next to Button_Music. The comment already speaks of "the option buttons" in the plural, but only one was checked. I also go from Tutorial back to Menu with Tutorial.Function_OpenScreen and check Text_Title again at Screen.height / 10, so that sizing is applied on every opening and not only the first. At a height of 720 these are 32 and 72, so I extend the comment to say the title is 72 each time the menu opens.

I considered putting the new mute round trip into the existing Option test. That test already has a clear shape: read the state on entry, switch once, open and close a panel. Adding scene changes to it would blur what a failure means, so the round trip gets its own Fact. I also considered a second link case for the share test, but the file exercises only Facebook sharing. Another link would add nothing the current assertion lacks, so I leave it.

The header comment lists what the class checks. Since the point of these additions is that switches and the back button hold across scene changes, I add that to the list. Everything else, including the file's tab indentation, the plain Assert style and the comments that explain where numbers come from, stays as it is. No existing assertion is removed or loosened. The Tutorial case keeps Menu as a data row, and every other change only adds checks after or between the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Checks the flow from a new player through Slash, Menu, Option and Tutorial: scene changes, the
  * level file laid by the splash, ads, links, mute switches, font sizes, music fading and the back
- * button. Each scene load is followed by a frame, when the load happens. Printed output is
+ * button, and that mute switches, the ads switch and the back button hold across scene changes.
+ * Each scene load is followed by a frame, when the load happens. Printed output is
  * captured with Play.Said, and sounds with Play.Heard, which clears them after each call.
  */
 using System.IO;
@@ -18,11 +19,15 @@
 		Play.New();
 		string saved = Path.Combine(Play.Folder, "Levelpass.xml");
 		Assert.Equal(72, XDocument.Load(saved).Root.Elements().Count(e => e.Value == "0"));
+		// Exactly 72 levels, all of them still locked.
+		Assert.Equal(72, XDocument.Load(saved).Root.Elements().Count());
 		File.WriteAllText(saved, "<Levels><Level>3</Level></Levels>");
 		// A second start with the file present leaves the file as written.
 		Host.Start();
 		Assert.Equal("<Levels><Level>3</Level></Levels>", File.ReadAllText(saved));
-		Play.Do("press Slah_mainCode.Function_LoadGameplay", "frames 1", "press Menu_MainCode.Function_LoadScene Tutorial", "frames 1");
+		Play.Do("press Slah_mainCode.Function_LoadGameplay", "frames 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Play.Do("press Menu_MainCode.Function_LoadScene Tutorial", "frames 1");
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		// Music and sound carry over between scenes without a second copy.
 		Assert.Single(Engine.Objects, g => g.name == "Music(Clone)");
@@ -53,6 +58,15 @@
 		string said = Play.Said(() => Play.Do("press LevelSelection_maincode.Function_LoadScene Menu", "frames 1"));
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.DoesNotContain("[ads]", said);
+		// Nor does it count an interstitial.
+		Assert.Equal(shown + 1, ads.InterstitialsShown);
+
+		// Back at 0, the next return to the menu shows one again.
+		PlayerPrefs.SetInt("quangcao", 0);
+		said = Play.Said(() => Play.Do("press Menu_MainCode.Function_LoadScene LevelSelection", "frames 1", "press LevelSelection_maincode.Function_LoadScene Menu", "frames 1"));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Contains("[ads]", said);
+		Assert.Equal(shown + 2, ads.InterstitialsShown);
 	}
 
 	[Fact]
@@ -89,6 +103,29 @@
 		Assert.NotNull(GameObject.Find("Panel_Info"));
 		Play.Do("press Option_MainCode.Function_CloseScreen Panel_Info");
 		Assert.Null(GameObject.Find("Panel_Info"));
+	}
+
+	[Fact]
+	public void Option_mute_survives_a_return_to_the_menu_and_switches_back()
+	{
+		Play.ToMenu();
+		Play.Do("press Menu_MainCode.Function_LoadScene Option", "frames 1", "press Option_MainCode.Function_ControlMusic", "press Option_MainCode.Function_LoadScene Menu", "frames 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		// The same Music object comes along, still muted, with no second copy.
+		Assert.Single(Engine.Objects, g => g.name == "Music(Clone)");
+		Assert.True(GameObject.Find("Music(Clone)").GetComponent<AudioSource>().mute);
+
+		// A second opening of Option reads the kept state.
+		Play.Do("press Menu_MainCode.Function_LoadScene Option", "frames 1");
+		Assert.Equal("MUSIC:    OFF", Play.Text("Button_Music").text);
+		Assert.Equal(0.5f, Play.Text("Button_Music").color.r);
+		Assert.Equal("SOUND:    ON", Play.Text("Button_Sound").text);
+
+		// A second switch turns the music back on.
+		Play.Do("press Option_MainCode.Function_ControlMusic");
+		Assert.False(GameObject.Find("Music(Clone)").GetComponent<AudioSource>().mute);
+		Assert.Equal("MUSIC:    ON", Play.Text("Button_Music").text);
+		Assert.Equal(1f, Play.Text("Button_Music").color.r);
 	}
 
 	[Fact]
@@ -104,16 +141,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("coin"));
 		Assert.Equal(72, XDocument.Load(saved).Root.Elements().Count(e => e.Value == "0"));
 		Assert.Null(GameObject.Find("Music(Clone)"));
-	}
-
-	[Fact]
-	public void Tutorial_returns_to_the_named_scene_with_the_back_click()
+		// From the fresh splash the menu opens again with one copy of each track.
+		Play.Do("press Slah_mainCode.Function_LoadGameplay", "frames 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Single(Engine.Objects, g => g.name == "Music(Clone)");
+		Assert.Single(Engine.Objects, g => g.name == "Sound(Clone)");
+	}
+
+	[Theory]
+	[InlineData("Menu")]
+	[InlineData("Option")]
+	[InlineData("LevelSelection")]
+	public void Tutorial_returns_to_the_named_scene_with_the_back_click(string scene)
 	{
 		Play.ToMenu();
 		Play.Do("press Menu_MainCode.Function_LoadScene Tutorial", "frames 1");
 		Play.Heard();
-		Play.Do("press Tutorial.Function_OpenScreen Menu", "frames 1");
-		Assert.Equal("Menu", Application.loadedLevelName);
+		Play.Do("press Tutorial.Function_OpenScreen " + scene, "frames 1");
+		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(new[] { "Buttonback" }, Play.Heard());
 	}
 
@@ -121,15 +166,18 @@
 	public void Texts_are_sized_from_the_screen_height()
 	{
 		Play.ToMenu();
-		// Integer division at a height of 720: 72 for the title, 22 for Share, 32 for the option
-		// buttons and the tutorial text, 18 for the info text.
+		// Integer division at a height of 720: 72 for the title each time the menu opens, 22 for
+		// Share, 32 for the option buttons and the tutorial text, 18 for the info text.
 		Assert.Equal(Screen.height / 10, Play.Text("Text_Title").fontSize);
 		Assert.Equal(Screen.height / 32, Play.Text("Button_Share").fontSize);
 		Play.Do("press Menu_MainCode.Function_LoadScene Option", "frames 1");
 		Assert.Equal(Screen.height / 22, Play.Text("Button_Music").fontSize);
+		Assert.Equal(Screen.height / 22, Play.Text("Button_Sound").fontSize);
 		Assert.Equal(Screen.height / 40, Play.Get<Text_Option>().Info3.fontSize);
 		Play.Do("press Option_MainCode.Function_LoadScene Tutorial", "frames 1");
 		Assert.Equal(Screen.height / 22, Play.Text("Text_Tutorial").fontSize);
+		Play.Do("press Tutorial.Function_OpenScreen Menu", "frames 1");
+		Assert.Equal(Screen.height / 10, Play.Text("Text_Title").fontSize);
 	}
 
 	[Fact]
@@ -148,6 +196,15 @@
 		Assert.Equal(0.2f, source.volume, 3);
 		Play.Do("frames 60");
 		Assert.Equal(1f, source.volume, 3);
+		// It stays at 1 however long it runs.
+		Play.Do("frames 100");
+		Assert.Equal(1f, source.volume, 3);
+		// A second track starts its own rise from 0: 0.1 after five frames.
+		music.Function_PlaySoundtrack();
+		Assert.Contains(source.clip, music.soundtrack);
+		Assert.Equal(new[] { source.clip.name }, Play.Heard());
+		Play.Do("frames 5");
+		Assert.Equal(0.1f, source.volume, 3);
 	}
 
 	[Fact]
@@ -163,7 +220,11 @@
 		// and loads Tutorial.
 		Play.Do("click 100 30");
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// A miss leaves the button in place.
+		Assert.Equal(new[] { "Back (1136, 24, 120, 48)" }, Engine.GuiButtons);
 		Play.Do("click 1150 30", "frames 1");
 		Assert.Equal("Tutorial", Application.loadedLevelName);
+		// Back in its own scene, the button draws nothing again.
+		Assert.Empty(Engine.GuiButtons);
 	}
 }
